The birth-data block on a printed page has three fixed rows for the chart's recorded data and no space for a short remark. Someone printing a chart often needs to say where the birth time came from, or that it was rectified, and today has to write that on the paper by hand. Let the code that sets up a page supply an optional remark, printed as a last line inside the same block. The block must keep its position and overall size. Pages without a remark, or with a blank one, must print exactly as they do now.

PrintChartDetails builds a Grid called gr, gives it three RowDefinitions of default star height and one column, and places one line of text in each row. Its summary spells out the contents: the name in row 0, date, time, weekday and city in row 1, coordinates, zone and time correction in row 2. Every one of those is a field of the chart or, like the weekday, is computed from its fields. Nothing a caller can set ends up as free text, so a remark such as "time from hospital record" has nowhere to go.

The method takes six doubles that describe the placement of the block. I could append an optional string parameter, but the method is private, so only code within the class could ever supply it. A public property on the control, DetailsRemark, can be reached by whoever prepares the page. It starts as null, so a page that never sets it takes the present path. Whatever triggers the printing has to run after the property is set. That is probably how the control's other settings work too, but the order still needs checking where a page is created.

I prefer a fourth row to tacking the remark onto an existing one. Each row is a Viewbox with Uniform stretch, so a line is scaled as a whole. If I put forty characters after the time correction, the coordinates would shrink along with them, and the longer the remark, the harder the birth data would be to read. In a row of its own, a long remark shrinks only itself.

The row must exist only when there is something to print. Star rows share the height whether or not they hold anything, so an unconditional fourth row would squeeze every page. Take a block whose final height is 120 units. Today each row gets 40. With a remark each of the four gets 30, and without one the three still get 40. The first three lines can therefore print smaller on a page with a remark, and I accept that as the cost of using it.

The other way to make room is to let the grid grow by one row height, keeping 40 units per row and ending at 160. I decide against that. The caller passes the block's size and probably places other content right below it, so a taller block could run into its neighbour. Dividing the given height keeps the block inside the rectangle it was given, which is also what the task asks for.

Blank input needs one clear rule. I read the property once into a local named remark, turn null into an empty string and trim it. With DetailsRemark set to three spaces, remark has length 0 and the grid keeps three rows. With " Time rectified " it becomes "Time rectified" and the grid gets four. Trimming also drops a trailing line break that a text box might leave behind, which would otherwise add an empty line and halve the size of the text.

Two places depend on that decision: adding the RowDefinition and filling the row. Both test the same local. That matters because a WPF Grid does not complain about a row index beyond its definitions; it puts the child in the last row that exists. If the two conditions ever disagreed, the remark would be drawn on top of the coordinates, or an empty row would take a quarter of the block. One value read once rules out both.

For looks, I give the remark the value style, with CellFontSize, TextFamily25, TextStyle05 and ThemeColor10, since it is text a person typed and not a localized label. I print no label in front of it. A label would need a new language resource in every translation, and a remark reads well enough alone. The row repeats the Viewbox and panel nesting of the others, so it is left aligned and scales by the same rule. One consequence is that a very short remark is stretched up to the row height, just as any short line in this grid is.

The comments have to follow. The file header speaks of a three-row grid, the summary of three equal rows, and the note above the RowDefinitions says each row gets a third of the height. All of these become conditional. The part after the grid is finished needs no attention: the remark's Run also receives its string before gr is added to Page, so the statement that replacing WorkingSet changes nothing on display still holds.

A test should call the printing with DetailsRemark null, empty and made of spaces, and check each time that the grid has three row definitions and three children. With " Time rectified " it should find four of each, the last child in row 3 with the trimmed text, and the grid's Width, Height and Margin equal to those of the page without a remark. An inner line break is left in place, and both lines then have to share the one row, so that is worth a look on paper.

@@ -1,7 +1,8 @@
 /*
  * Builds two blocks of a printed page by adding WPF elements to Page: a centred bold title, and a
  * three-row grid that shows a chart's name, date, time, weekday, city, latitude, longitude, zone
- * and time correction. Both methods call ComputeScale with the block size, take the smaller of
+ * and time correction, plus a fourth row for DetailsRemark when that property has text.
+ * Both methods call ComputeScale with the block size, take the smaller of
  * ScaleX and ScaleY as one factor for font sizes, and scale only the left and top margins.
  * PrintChartDetails snapshots the active set into a local copy and may switch to the chart stored
  * under MonthOffset + 1, computing its data if needed. It then renders the rows and rebuilds
@@ -14,6 +15,13 @@
 {
     public sealed partial class LeoPrinting : System.Windows.Controls.UserControl
     {
+        /// <summary>
+        /// Optional free text printed as the last line of the birth-data block, for example the
+        /// source of the birth time. It must be set before the block is printed. When it is null
+        /// or blank, the block has no remark row.
+        /// </summary>
+        public string DetailsRemark { get; set; }
+
         /// <summary>
         /// Adds one title line, centred in a panel of w by h scaled by WidthScale and HeightScale.
         /// The text is a single localized segment, and its size follows the smaller scale factor,
@@ -86,9 +94,10 @@
         }
 
         /// <summary>
-        /// Adds the birth-data block as a grid with three equal rows. Row 0 holds the name. Row 1
-        /// holds date, time, weekday and city. Row 2 holds latitude, longitude, zone and time
-        /// correction. Label runs and value runs use separate fonts, styles, colours and sizes. The
+        /// Adds the birth-data block as a grid with three equal rows, or four when DetailsRemark
+        /// has text. Row 0 holds the name. Row 1 holds date, time, weekday and city. Row 2 holds
+        /// latitude, longitude, zone and time correction. Row 3, if present, holds the remark.
+        /// Label runs and value runs use separate fonts, styles, colours and sizes. The
         /// method can change which chart is current while it renders, and it rebuilds WorkingSet
         /// from a snapshot before returning.
         /// </summary>
@@ -170,12 +179,20 @@
                 }
             }
 
-            // The three RowDefinitions use the default star height, so each row gets a third of
-            // the grid height.
+            // The remark is read once, so the row definition here and the row content further down
+            // always agree on whether there is a fourth row.
+            string remark = DetailsRemark == null ? "" : DetailsRemark.Trim();
+
+            // All RowDefinitions use the default star height, so each row gets a third of the grid
+            // height, or a quarter when a remark is printed.
             System.Windows.Controls.Grid gr = new System.Windows.Controls.Grid();
             gr.RowDefinitions.Add(new System.Windows.Controls.RowDefinition());
             gr.RowDefinitions.Add(new System.Windows.Controls.RowDefinition());
             gr.RowDefinitions.Add(new System.Windows.Controls.RowDefinition());
+            if (remark.Length > 0)
+            {
+                gr.RowDefinitions.Add(new System.Windows.Controls.RowDefinition());
+            }
             gr.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition());
 
             System.Windows.Controls.Viewbox vb1 = new System.Windows.Controls.Viewbox();
@@ -510,6 +527,38 @@
             vb1.Child = vi23;
             gr.Children.Add(vb1);
 
+            // The remark row has no label and uses the value style, because it is typed text like
+            // the name and the city.
+            if (remark.Length > 0)
+            {
+                vb1 = new System.Windows.Controls.Viewbox();
+                vb1.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+                vb1.Stretch = System.Windows.Media.Stretch.Uniform;
+                System.Windows.Controls.Grid.SetRow(vb1, 3);
+                System.Windows.Controls.Grid.SetColumn(vb1, 0);
+
+                vi23 = new System.Windows.Controls.StackPanel();
+                vi23.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+                vi32 = new System.Windows.Controls.StackPanel();
+                vi32.Orientation = System.Windows.Controls.Orientation.Horizontal;
+                vi32.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
+                tx = new System.Windows.Controls.TextBlock();
+
+                tr = new System.Windows.Documents.Run();
+                tr.Text = remark;
+                tr.FontSize = (double)CellFontSize;
+                tr.FontFamily = Fonts.TextFamily25;
+                tr.FontWeight = GetFontWeight(Fonts.TextStyle05);
+                tr.FontStyle = GetFontStyle(Fonts.TextStyle05);
+                tr.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
+                tx.Inlines.Add(tr);
+
+                vi32.Children.Add(tx);
+                vi23.Children.Add(vi32);
+                vb1.Child = vi23;
+                gr.Children.Add(vb1);
+            }
+
             // Every Run.Text was assigned a string while the grid was built. Replacing WorkingSet
             // after this point does not change what the grid displays.
             Page.Children.Add(gr);
